The meeting view breaks on perfectly ordinary meetings. A note item whose begin or end date is empty stops the page with an exception, and so does a meeting with more than 20 attachments. In the schedule list, items that are not public are left out but still count towards the row striping, so neighbouring rows can share a colour.

The page should open for such meetings: a missing date shows as a blank cell, every attachment is listed, and the visible schedule rows alternate white and grey, starting with white. Dates that display today must look the same.

Three lists on this page make assumptions about their data that the data does not have to honour. The note rows assume both dates are filled in, the attachment rows assume there are at most 20 files, and the schedule rows assume every source row is drawn. The first two end in an exception, the third in a wrong picture. They belong together, because each one is a list that goes wrong for a legitimate meeting.

The note dates are the most likely to bite. The present cells take the string form of BeginDate and EndDate and call Substring from 0 with a length of IndexOf(" "). That works only when there is a space. An empty database value turns into an empty string, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A note item without an agreed end date is a normal thing to store, so one open item is enough to lose the display of the whole meeting.

With values: a BeginDate whose text is "2008-5-12 9:30:00" has its first space at index 9, so the present line gives "2008-5-12", and the new DateText gives the same. For an empty EndDate the present line throws, while DateText finds no space, returns the empty string, and the cell holds only the leading non-breaking space. A text such as "2008-5-12" with no time part also throws today and comes back whole afterwards.

I considered formatting the value as a DateTime with a fixed pattern. That would tidy up the string handling, but it would also alter how existing dates look wherever the server culture does not match the pattern, and it needs the column to really be a date type, which still has to be checked. Cutting at the first space, and only when there is one, leaves every date that displays now exactly as it is.

The attachment limit comes from the fileInfos array, which is created with 20 slots, while the loop runs over all of dt.Rows and copies each record into the array at its own row index. Rows 0 to 19 fit. With 21 records the loop reaches index 20, which is out of range, and an IndexOutOfRangeException follows. Nothing in the loop bound relates to the array size, so the limit is accidental and not a rule about how many files a meeting may have.

Raising 20 to a larger number would only move the failure. Stopping the loop at the array length would be worse, since the page would quietly hide files. The row count is known just before the loop, so I create the array there with dt.Rows.Count slots. For 21 records that gives indexes 0 to 20, and for 3 records it gives 3. The field itself starts as an empty array, so it is never null when there are no attachments, and its comment has to stop promising 20 slots.

The striping problem is visible in the schedule loop. The colour depends on i % 2, where i is the index in the source table, but a row is drawn only if IsPublic is "1". Take three items with IsPublic values 1, 0 and 1. The present code draws rows 0 and 2, both even, so both are #ffffff and the stripe disappears. The existing comment even describes this, yet striping exists to help the eye separate the rows that are on screen.

A counter of the rows drawn so far solves it. I call it shown, start it at 0 before the loop and advance it only inside the public branch, after the colour is chosen. For the same three items the drawn rows get positions 0 and 1, so the colours are #ffffff and #efefef. When every item is public, shown equals i on each pass and the colours are what they are now. The filter itself does not change, nor does the order of the rows.

The alternative was to filter the table first and loop over the result, for instance with a row filter on IsPublic. I prefer not to, because the comparison is made on the text of the value, and a filter expression would depend on the column type. The counter keeps the test as it stands.

The note loop uses the same even and odd rule, written out a second time. It has no filter, so its index already is the displayed position and its colours are correct. I still let both loops ask one small StripeColor method, because the rule should be stated once in terms of displayed position; otherwise the two copies can drift apart again. For notes 0, 1 and 2 the result stays #ffffff, #efefef, #ffffff. Both helpers are private, so the class offers nothing new to the outside.

As for callers, I know that the news list transfers to this page with a meetingid query value. That contract is untouched: the same id leads to the same meeting, and the only differences are that some meetings now open where they failed and that the stripes come out right. The comments that explain the skipped rows, the date cut and the array size all describe behaviour that changes or moves, so they need to be rewritten with the code.

A test should pin down the boundaries. For notes: both dates present, only the end date missing, and both missing, checking that the other cells of the row still appear. For attachments: none, exactly 20, and 21, expecting one link per record. For the schedule: a hidden item first, one in the middle, and two hidden in a row, each time expecting the first drawn row to be white and the colours to alternate from there. A meeting with only hidden items should still draw no schedule rows at all.

@@ -122,20 +122,17 @@
             // A null or empty result adds no schedule rows.
             if(dt!=null&&dt.Rows.Count>0)
             {
+                // shown counts the rows drawn so far, which is also the displayed position of the
+                // next row.
+                int shown = 0;
                 for(int i=0;i<dt.Rows.Count;i++)
                 {
-                // Only rows whose IsPublic text is exactly "1" are shown. Skipped rows still
-                // advance i, so the stripe colour follows the source row index rather than the
-                // displayed position.
+                // Only rows whose IsPublic text is exactly "1" are shown. Skipped rows do not
+                // advance shown, so the stripe colours alternate over the displayed rows.
                 if (dt.Rows[i]["IsPublic"].ToString().Equals("1"))
                 {
-                    string bgcolor = "#efefef";
-                    // Even indexes get white and odd ones grey. For example, rows 0, 1 and 2 give
-                    // #ffffff, #efefef and #ffffff.
-                    if (i % 2 == 0)
-                    {
-                        bgcolor = "#ffffff";
-                    }
+                    string bgcolor = StripeColor(shown);
+                    shown++;
                     jsPc.Controls.Add(new LiteralControl("<tr height='20'>"));
                     jsPc.Controls.Add(new LiteralControl("<td bgcolor='" + bgcolor + "' align=left>&nbsp" + HttpUtility.HtmlEncode(dt.Rows[i]["Topic"].ToString()) + "</td>"));
                     jsPc.Controls.Add(new LiteralControl("<td bgcolor='" + bgcolor + "' align=left>&nbsp" + HttpUtility.HtmlEncode(dt.Rows[i]["Persons"].ToString()) + "</td>"));
@@ -154,22 +151,46 @@
             {
                 for (int i = 0; i < dts.Rows.Count; i++)
                 {
-                    string bgcolor = "#efefef";
-                    if (i % 2 == 0)
-                    {
-                        bgcolor = "#ffffff";
-                    }
+                    // Every note row is drawn, so i is the displayed position.
+                    string bgcolor = StripeColor(i);
                     ksPc.Controls.Add(new LiteralControl("<tr height='20'>"));
                     ksPc.Controls.Add(new LiteralControl("<td bgcolor='" + bgcolor + "' align=left>&nbsp" + HttpUtility.HtmlEncode(dts.Rows[i]["Topic"].ToString()) + "</td>"));
                     ksPc.Controls.Add(new LiteralControl("<td bgcolor='" + bgcolor + "' align=left>&nbsp" + HttpUtility.HtmlEncode(dts.Rows[i]["ExecPerson"].ToString()) + "</td>"));
                     ksPc.Controls.Add(new LiteralControl("<td bgcolor='" + bgcolor + "' align=left>&nbsp" + HttpUtility.HtmlEncode(dts.Rows[i]["DuePerson"].ToString()) + "</td>"));
-                    // Only the text before the first space of the date's string form is kept,
-                    // which drops the time part.
-                    ksPc.Controls.Add(new LiteralControl("<td bgcolor='" + bgcolor + "' align=left>&nbsp" + dts.Rows[i]["BeginDate"].ToString().Substring(0,dts.Rows[i]["BeginDate"].ToString().IndexOf(" ")) + "</td>"));
-                    ksPc.Controls.Add(new LiteralControl("<td bgcolor='" + bgcolor + "' align=left>&nbsp" + dts.Rows[i]["EndDate"].ToString().Substring(0,dts.Rows[i]["EndDate"].ToString().IndexOf(" "))+ "</td>"));
+                    // DateText drops the time part. A note item without a date gets a blank cell.
+                    ksPc.Controls.Add(new LiteralControl("<td bgcolor='" + bgcolor + "' align=left>&nbsp" + DateText(dts.Rows[i]["BeginDate"]) + "</td>"));
+                    ksPc.Controls.Add(new LiteralControl("<td bgcolor='" + bgcolor + "' align=left>&nbsp" + DateText(dts.Rows[i]["EndDate"]) + "</td>"));
                     ksPc.Controls.Add(new LiteralControl("</tr>"));
                 }
             }
+        }
+        /// <summary>
+        /// Returns the background colour for the row at the given displayed position. Even
+        /// positions get white and odd ones grey. For example, positions 0, 1 and 2 give #ffffff,
+        /// #efefef and #ffffff.
+        /// </summary>
+        private string StripeColor(int position)
+        {
+            if (position % 2 == 0)
+            {
+                return "#ffffff";
+            }
+            return "#efefef";
+        }
+        /// <summary>
+        /// Returns the text before the first space of the date's string form, which drops the time
+        /// part. Text without a space is returned whole, so an empty database value gives an empty
+        /// string.
+        /// </summary>
+        private string DateText(object value)
+        {
+            string text = value.ToString();
+            int space = text.IndexOf(" ");
+            if (space < 0)
+            {
+                return text;
+            }
+            return text.Substring(0, space);
         }
         /// <summary>
         /// Renders one hyperlink row per file record that matches fileID into the affix panel.
@@ -193,6 +214,8 @@
                 DataTable dt = sf.Datatable;
                 if (dt != null)
                 {
+                    // One slot per file record, so the number of attachments is not limited.
+                    fileInfos = new FileInfo[dt.Rows.Count];
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // Each record is also copied into fileInfos at the same index as its data
@@ -234,9 +257,10 @@
             public string URL = "";
         }
         /// <summary>
-        /// Written only in BindAffix, by data row index. It has 20 slots.
-        /// </summary>
-        FileInfo[] fileInfos = new FileInfo[20];
+        /// Written only in BindAffix, by data row index. BindAffix sizes it to the number of file
+        /// records it finds. Until then it is empty.
+        /// </summary>
+        FileInfo[] fileInfos = new FileInfo[0];
 
 		#region Web 窗体设计器生成的代码
 		/// <summary>
